When the width/level cross-section test fails, its output says too little. A wrong ground height shows two bare numbers, without saying which foresight is off or how its height was levelled. A screen that gives the wrong result shows only the expected and actual values, not which screen it was or what had been entered.

The failure text should name the screen and its key entries, or the foresight with its shot and levelling sum, so that a broken run can be read from the log alone. Every check must stay as strict as it is, with the same expected values.

This test walks through several survey screens in one method, so a failure can come from quite different stages. Three checks look at what a screen's DoWork gives: the name screen must give true, the height screen must give BenchMark, and the station screen must give MeasureBS. At the end, two checks compare the ground heights of results[0] and results[2] with 12.2 and 12.9. None of these carries any text of its own, so the output is whatever xUnit prints by default.

For the heights, that default is an expected number and an actual number. The index that tells the two foresights apart exists only in the source, and it is easy to misread: results[0] is the second foresight, because the offsets run from -1.743115 through 0.0 to 4.0. The sum behind 12.2 stands in a comment just above the check, which a person reading a build log never sees, and the 12.9 beside it has no sum next to it at all.

Suppose the stake were not subtracted for the second foresight, so that its height came out as 13.7. The present check reports 12.2 against 13.7 and leaves the reader to open the source and redo the levelling. With the new wording the failure reads "Second foresight (bearing 80.0, distance 10.0): ground should be axis 13.500 + 0.200 up - 1.500 stake = 12.200, was 13.700000." The surplus of exactly 1.500 then points straight at the stake. With a correct 12.2, both forms pass silently.

The screens have the same trouble in a milder form. If the name screen turns NO.8 down, the present check says only that true was expected and false was found. The new text reads "Section name screen, NO.8 at 20.0: DoWork should give True, gave False." The other two results are probably enum values, so their names already appear in the default output, but the entries that led to them do not. For the station screen those entries matter, since the instrument position and the backsight point are what that step sets up.

Assert.Equal has no form here that takes a message along with a precision, so I route the checks through Assert.True, which does accept one. Writing the condition and the message out at all five places would bury the survey steps under formatting, so two small private helpers hold the wording, one for screen results and one for ground heights. I considered only improving the comments, but comments never reach the log, and that is where the information is missing.

The strictness must not slip on the way. The present height checks use a precision of 6, which means that both values are rounded to six decimals and then compared, so the height helper does exactly that with Math.Round and Equals. A height of 12.200001 still fails, and the message prints the actual value to six decimals so that such a small difference stays visible. A tolerance written as an absolute difference would be nearly the same but not identical at the rounding edge, so I avoid it. The screen helper uses object.Equals, which is plain value equality for a bool or an enum.

Two details of the text deserve care. The height message is formatted with the invariant culture, because on a machine with a decimal comma the formatted values would otherwise clash with the points in the levelling sum. The strings also use a plain hyphen for minus and leave out the degree sign, since a console with a limited encoding could garble either one.

I leave the offsets check alone: it compares a whole sequence, and xUnit already shows both sequences when they differ. The centre's own height is not checked today, and adding that would be a new expectation rather than clearer wording, so it stays out. No further test is needed for the helpers; giving one expected height a wrong value for a moment is enough to read the message once, and the test should then pass again with 12.2 and 12.9 as before.

@@ -29,6 +29,28 @@
             job.Dispose();
         }
 
+        /// <summary>
+        /// Checks what a screen's DoWork gives, with the screen and its entries in the failure text.
+        /// </summary>
+        private static void AssertScreenResult<T>(string screen, T expected, T actual)
+        {
+            Assert.True(
+                object.Equals(expected, actual),
+                $"{screen}: DoWork should give {expected}, gave {actual}.");
+        }
+
+        /// <summary>
+        /// Checks a ground height to six decimals, with the point and its levelling in the failure
+        /// text.
+        /// </summary>
+        private static void AssertGroundHeight(string point, string levelling, double expected, double actual)
+        {
+            Assert.True(
+                Math.Round(expected, 6).Equals(Math.Round(actual, 6)),
+                FormattableString.Invariant(
+                    $"{point}: ground should be {levelling} = {expected:F3}, was {actual:F6}."));
+        }
+
         [Fact]
         public void WidthLevel_BenchmarkWithTheInstrumentOffTheSection_GivesTheForesightsHeightsAndSides()
         {
@@ -49,7 +71,7 @@
                 edit.OnInitialzeView();
                 edit.ViewXSectionName.Item = "NO.8";
                 edit.ViewAddDist.Item = (Distance)20.0;
-                Assert.True(edit.DoWork());
+                AssertScreenResult("Section name screen, NO.8 at 20.0", true, edit.DoWork());
                 // Copies the measure points the name screen created into the section data the
                 // later screens read.
                 logic.XSecData.XMeasurePnts = logic.XSecManageData.XMeasurePnts;
@@ -59,7 +81,10 @@
                 height.ViewHeightRefPoint.Item = bm;
                 height.ViewHeightRefPointType.Item = XSectionHeightRefPoint.Benchmark;
                 height.OnGetViewData();
-                Assert.Equal(SurveyXSectionWidthStationHeightView.HeightPageResult.BenchMark, height.DoWork());
+                AssertScreenResult(
+                    "Height reference screen, benchmark as the reference",
+                    SurveyXSectionWidthStationHeightView.HeightPageResult.BenchMark,
+                    height.DoWork());
                 TargetSetData target = TargetSetReg.ReadCurrent();
                 target.HeightTarget = (Distance)0.0;
                 // BM 0.500 down: the instrument's axis at 13.500.
@@ -74,7 +99,10 @@
                 station.ViewInstrumentPosition.Item = InstrumentPosition.Other;
                 station.ViewBSPoint.Item = XSectionBSPoint.Center;
                 station.ViewStakeHeightBS.Item = (Distance)1.5;
-                Assert.Equal(SurveyXSectionWidthStationBSView.InstrumentPageResult.MeasureBS, station.DoWork());
+                AssertScreenResult(
+                    "Station screen, instrument off the section, backsight on the centre",
+                    SurveyXSectionWidthStationBSView.InstrumentPageResult.MeasureBS,
+                    station.DoWork());
                 var bs = logic.GetSurveyXSectionWidthMeasureBSView(null, target);
                 bs.OnInitialzeView();
                 bs.OnManualMeasureCompleted(AppJob.Shot(90.0, 10.0, 0.2, 0.0));
@@ -110,10 +138,17 @@
                 // out at 80°, is 20 × sin 5° = 1.743115 from the centre on the other side, so it
                 // is negative.
                 Assert.Equal(new[] { -1.743115, 0.0, 4.0 }, results.Select(r => Math.Round((double)r.Length, 6)));
-                // The second foresight: 13.500 + 0.200 − 1.500 = 12.200, level with the centre's
-                // ground.
-                Assert.Equal(12.2, (double)results[0].Height, 6);
-                Assert.Equal(12.9, (double)results[2].Height, 6);
+                // By offset the second foresight comes first; its ground is level with the centre's.
+                AssertGroundHeight(
+                    "Second foresight (bearing 80.0, distance 10.0)",
+                    "axis 13.500 + 0.200 up - 1.500 stake",
+                    12.2,
+                    (double)results[0].Height);
+                AssertGroundHeight(
+                    "First foresight (bearing 90.0, distance 14.0)",
+                    "axis 13.500 + 0.600 up - 1.200 stake",
+                    12.9,
+                    (double)results[2].Height);
             }
             finally
             {
